Every SetValues or Reset call that changes something allocates temporary strings just to tell subscribers which fields moved, although only three texts are possible. Make change notification free of these throwaway allocations, because settings updates may come often. Subscribers must receive exactly the same texts as today.

SetValues and Reset both start from an empty aChange, append each changed field name with a trailing comma, and then call Remove to cut that comma off before raising Changed. Strings are immutable, so Remove creates a new string on every notification, and when both fields differ the second append creates another one first. EvaluationSet attaches a handler to Changed when it wraps the model, so there the notification branch really is taken. How often updates arrive still has to be checked, but the work is waste at any rate.

With two fields there are only three non-empty outcomes, and all of them are known at compile time. I therefore assign literals: the flag check sets its bare name, and the factor check picks either the combined text or its own name, depending on whether aChange already holds something. Changed can then receive aChange as it is. A StringBuilder or a string.Join would still allocate, and moving the concatenation inside the subscriber check would only help when nobody listens. Keeping aChange as the carrier also leaves the length checks alone.

Take a model holding false and 1.0f, and call SetValues(true, 2.0f). Today aChange grows to "IsOnExptrapolation,ExtrapolationFactor," and Remove yields "IsOnExptrapolation,ExtrapolationFactor"; afterwards that same text is selected directly. With SetValues(false, 2.0f), the present lines build "ExtrapolationFactor," and trim it to "ExtrapolationFactor", which the new lines assign outright.

The comparisons keep their operators and order, so a NaN factor still counts as different. Reset still reads the factor before and after the model's own Reset, which runs in every case. The comments that speak of appending and of dropping the trailing comma have to follow. A test should pin the exact event text for flag only, factor only and both, in SetValues and in Reset, and check that no event fires when nothing differs.

@@ -1,8 +1,8 @@
 /*
  * Wraps a postprocessing-descriptor model and raises Changed with the names of the fields that
- * actually changed. SetValues and Reset compare the model's state with the new state and build a
- * comma-separated list of changed field names. They drop the trailing comma and raise the event
- * only when the list is non-empty. The getters read straight from the wrapped model.
+ * actually changed. SetValues and Reset compare the model's state with the new state and pick a
+ * ready-made comma-separated list of changed field names. They raise the event only when the
+ * list is non-empty. The getters read straight from the wrapped model.
  */
 using System.Xml.Serialization;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
@@ -25,16 +25,16 @@
 
         public void SetValues(bool aIsOnExptrapolation, float aExtrapolationFactor)
         {
-            // Each differing field appends its name and a comma. If both differ, the event
-            // receives "IsOnExptrapolation,ExtrapolationFactor" after the last comma is removed.
+            // Only literals are assigned, so no string is allocated per call. If both fields
+            // differ, the event receives "IsOnExptrapolation,ExtrapolationFactor".
             string aChange = string.Empty;
             if (_postprocessingDescriptorModel.IsOnExptrapolation != aIsOnExptrapolation)
             {
-                aChange += "IsOnExptrapolation,";
+                aChange = "IsOnExptrapolation";
             }
             if (_postprocessingDescriptorModel.ExtrapolationFactor != aExtrapolationFactor)
             {
-                aChange += "ExtrapolationFactor,";
+                aChange = aChange.Length > 0 ? "IsOnExptrapolation,ExtrapolationFactor" : "ExtrapolationFactor";
             }
 
             // When both values already match, the model is left untouched and no event fires.
@@ -43,7 +43,7 @@
                 _postprocessingDescriptorModel.SetValues(aIsOnExptrapolation, aExtrapolationFactor);
                 if (Changed != null)
                 {
-                    Changed(aChange.Remove(aChange.Length - 1));
+                    Changed(aChange);
                 }
             }
         }
@@ -58,7 +58,7 @@
             // The flag is reported as changed only when it was true before the reset.
             if (_postprocessingDescriptorModel.IsOnExptrapolation != false)
             {
-                aChange += "IsOnExptrapolation,";
+                aChange = "IsOnExptrapolation";
             }
             // The factor is saved before the reset and compared afterwards, because its reset
             // value is not known here.
@@ -68,12 +68,12 @@
 
             if (_postprocessingDescriptorModel.ExtrapolationFactor != temp)
             {
-                aChange += "ExtrapolationFactor,";
+                aChange = aChange.Length > 0 ? "IsOnExptrapolation,ExtrapolationFactor" : "ExtrapolationFactor";
             }
 
             if (aChange.Length > 0 && Changed != null)
             {
-                Changed(aChange.Remove(aChange.Length - 1));
+                Changed(aChange);
             }
         }
 
